Partner names only resolve when they match the stored name character for character. This applies to the partner-id request and to the account lookups behind the transaction-configuration, update and next-document-number handlers. A plug-in that sends a partner name in a different case or with padding spaces gets no partner. The configuration request then answers empty, and the configuration update is silently dropped. A trailing blank or a change of case should not break the match. An exact match must still win whenever one exists, so current setups keep resolving to the same partner.

Partner names are resolved in two places today, and both demand exact equality. TxnList_OnRequestPartnerId picks the first row of dsFrameworkEdiPartners.BspCompanyEdiPartners whose EDIPartnerName equals e.Request under ordinary string equality. Its own comment calls the comparison exact and case-sensitive. The transaction-configuration handlers need a partner config id from an account id. They wrap the CompanyIDs text in an ACCOUNTS element and run the XPath //_x0040_AccountTable[@EDIPartnerName=...][@BspCompanyID=...]. XPath string equality is also ordinal, so "acme" never finds an entry named "ACME" and "ACME " never finds "ACME".

When that happens the result is quiet. In Import_OnRequestTransactionConfiguration and Export_OnRequestTransactionConfiguration, iPartnerConfigID stays -1. The whole configuration branch is skipped, e.Response stays the empty string it was set to, and -1 is stored in _iPartnerConfigID. In Export_OnUpdateTransactionConfiguration the configuration the plug-in sent is thrown away, because no framework configuration row is looked up. The plug-in gets no error in any of these cases. Partner identifiers that come from interchange files are often padded to a fixed width or written in a different case from the one typed into the partner setup. A mismatch like that should not look like a missing partner.

The same partner search is written out four times. It appears in the two transaction-configuration handlers, in Export_OnUpdateTransactionConfiguration and in OnRequestNextDocumentNumber. Each copy builds the accounts document, selects by name and company, parses PARTNER_CONFIG_ID from the first hit, and resets to -1 when parsing fails. A new matching rule has to reach all four, and the file's own comment already warns that the import and export copies must be kept in step. I will move the search into one private method, GetPartnerConfigIDForAccount, and call it from all four places. I will not patch each XPath. XPath 1.0 has no case-insensitive comparison, and emulating one with translate() only covers ASCII letters and does not handle trimming. Once the name test moves into C#, TcXml.BuildXPathString is no longer needed for quoting, because the account id is never placed inside an expression.

The new method keeps the company filter in XPath with the same [@BspCompanyID=...] predicate, so the same set of entries is considered. It walks those entries in document order. The first entry whose EDIPartnerName equals the account id exactly wins at once. While it searches, it also remembers the first entry that matches ignoring case and surrounding whitespace, and falls back to that entry only when no exact match exists. This keeps today's answer for every name that resolves today, even when two entries differ only in case. An exact hit later in the document still beats a loose hit earlier in it.

Once an entry is chosen, the rest follows the old loop. PARTNER_CONFIG_ID is parsed with Int32.TryParse, and a failed parse gives -1 rather than the 0 that TryParse leaves behind. Only the chosen entry is parsed; the method does not go on to the next candidate when parsing fails, just as the old loop broke on either branch. A missing PARTNER_CONFIG_ID attribute still throws a null reference, as before. I am not adding a guard for it, because that is a separate matter.

An entry with no EDIPartnerName attribute is skipped. The old XPath could never select such an entry either, so nothing changes there.

The loose comparison is a small static helper, IsSamePartnerName. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. It refuses to match when either value is null or the stored name trims to nothing. Without that rule, an account id of spaces would match an entry with a blank name. It also lets the partner-id lookup pass row values that may be null without further checks.

Empty account ids keep their current behaviour. Each caller used to wrap the search in sAccountID.Length > 0. The method starts with string.IsNullOrEmpty and returns -1, so CompanysIDs.Rows[0] is still read only when there is an account id to look for. The comment in the import handler saying that an empty account id skips the partner search stays true. Every caller already sits inside the dsTransactionList != null check, so the method may use the dataset directly. A whitespace-only account id still reaches the search and can still match an entry whose name is exactly those spaces, as it could before. It just gets no loose fallback.

TxnList_OnRequestPartnerId gets the same two-step rule. It tries the existing exact Where first. Only when that returns null does it try a second pass over the rows using IsSamePartnerName. The comment that calls the comparison exact and case-sensitive becomes false and has to be rewritten to describe the fallback. The rest of the handler stays as it is: the one-time dataset request, and leaving Response unchanged when nothing matches.

OnRequestNextDocumentNumber needs a note of its own. Its xdRequest is created but never loaded, so its sAccountID is always empty and its search never runs. The values it works out are thrown away, and the counter request uses the stored _iPartnerConfigID and _iFormatConfigID instead. Replacing its copy with the shared call changes nothing it does. It removes the fourth copy, so the rule cannot drift there, and it leaves the unused locals and the framework configuration lookup around it untouched.

Two examples show the effect. Take an account id of "ACME " whose accounts text for the current company holds one entry with EDIPartnerName "Acme" and PARTNER_CONFIG_ID "42". Today the XPath selects nothing. The import configuration handler answers "", stores -1 for both ids, and a later next-document-number request with partner-level settings sends -1. With the new rule the fallback finds the entry and iPartnerConfigID becomes 42. The handler then looks for the framework configuration row of partner 42 and the requested format name. It answers with the PARAMETERS element carrying the format config id, and stores 42.

For the partner-id request, a request "abc co" against a single row named "ABC Co" with PartnerConfigID 11684 leaves Response unchanged today. With the new rule it answers "11684". A request "ABC Co" against rows "abc co" (PartnerConfigID 5) and "ABC Co" (PartnerConfigID 6) answers "6" both before and after, because the exact pass runs first.

The format name is still compared exactly when the framework configuration row is chosen. That value comes from the plug-in's own list of formats, not from partner data that someone typed in, so I am leaving it alone. The same goes for which row the update handler writes into and how it strips PARAMETERS attributes.

Tests should cover several cases. An exact match must beat a loose match that comes earlier in the accounts text. Case-only and padding-only differences must resolve in both the import and export configuration handlers and in the update handler. An unparsable PARTNER_CONFIG_ID on the chosen entry must give -1. An empty account id must give -1 without reading CompanysIDs. A blank stored name must never match a whitespace-only request. For the partner-id request, tests need an exact hit, a case-insensitive hit, and a miss that leaves Response as it was.

@@ -173,7 +173,16 @@
                 // The name comparison is exact and case-sensitive, and only the first matching row
                 // is used. With no match, Response is left unchanged. Example: request "1000100"
                 // whose row has PartnerConfigID 11684 yields "11684".
+                // An exact, case-sensitive name match is tried first. Only when none exists is the
+                // first row matching ignoring case and surrounding whitespace used. With no match,
+                // Response is left unchanged. Example: request "1000100" whose row has
+                // PartnerConfigID 11684 yields "11684", and so does "1000100 " when no row is named
+                // exactly that.
                 dsoFrameworkEdiPartners.droBspCompanyEdiPartners oEdiPartner = dsFrameworkEdiPartners.BspCompanyEdiPartners.Rows.Where(partners => partners.EDIPartnerName == e.Request).FirstOrDefault();
+                if (oEdiPartner == null)
+                {
+                    oEdiPartner = dsFrameworkEdiPartners.BspCompanyEdiPartners.Rows.Where(partners => IsSamePartnerName(partners.EDIPartnerName, e.Request)).FirstOrDefault();
+                }
                 if (oEdiPartner != null)
                 {
                     e.Response = oEdiPartner.PartnerConfigID.ToString();
@@ -232,29 +241,8 @@
                 // partner search entirely.
                 sAccountID = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.ACCOUNT_ID, "");
                 sFormatName = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.FORMAT_NAME, "");
-                if (sAccountID.Length > 0)
-                {
-                    XmlDocument xdAccountsXml = new XmlDocument();
-                    // CompanyIDs holds account table elements as text. Wrapping it in one ACCOUNTS
-                    // element gives the document a single root so it can be parsed. CompanysIDs
-                    // must have at least one row.
-                    xdAccountsXml.InnerXml = $"<{dsoImportFormItems.ACCOUNTS}>{dsTransactionList.CompanysIDs.Rows[0].CompanyIDs.ToString()}</{dsoImportFormItems.ACCOUNTS}>";
-                    // Selects account entries by partner name and the current company id. Only the
-                    // first match is read, because both branches break.
-                    foreach (XmlNode xtn in xdAccountsXml.SelectNodes("//_x0040_AccountTable[@EDIPartnerName=" + TcXml.BuildXPathString(sAccountID) + "][@BspCompanyID=" + _iBspCompanyID + "]"))
-                    {
-                        if (Int32.TryParse(xtn.Attributes[dsoImportFormItems.PARTNER_CONFIG_ID].InnerText, out iPartnerConfigID)) {
-                            break;
-                        }
-                        else
-                        {
-                            // A failed TryParse sets its out value to 0. Resetting to -1 keeps an
-                            // unparsable id such as "abc" from being taken as partner 0.
-                            iPartnerConfigID = -1;
-                            break;
-                        }
-                    }
-                }
+                // Partner names match exactly first, then ignoring case and surrounding whitespace.
+                iPartnerConfigID = GetPartnerConfigIDForAccount(sAccountID);
 
                 if (iPartnerConfigID != -1)
                 {
@@ -369,24 +357,8 @@
                 xdRequest.InnerXml = e.Request;
                 sAccountID = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.ACCOUNT_ID, "");
                 sFormatName = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.FORMAT_NAME, "");
-                if (sAccountID.Length > 0)
-                {
-                    XmlDocument xdAccountsXml = new XmlDocument();
-                    xdAccountsXml.InnerXml = $"<{dsoImportFormItems.ACCOUNTS}>{dsTransactionList.CompanysIDs.Rows[0].CompanyIDs.ToString()}</{dsoImportFormItems.ACCOUNTS}>";
-                    foreach (XmlNode xtn in xdAccountsXml.SelectNodes("//_x0040_AccountTable[@EDIPartnerName=" + TcXml.BuildXPathString(sAccountID) + "][@BspCompanyID=" + _iBspCompanyID + "]"))
-                    {
-                        if (Int32.TryParse(xtn.Attributes[dsoImportFormItems.PARTNER_CONFIG_ID].InnerText, out iPartnerConfigID)) {
-                            break;
-                        }
-                        else
-                        {
-                            // A failed TryParse leaves 0, so the reset keeps a bad attribute from
-                            // matching partner 0.
-                            iPartnerConfigID = -1;
-                            break;
-                        }
-                    }
-                }
+                // The same partner matching as on the import side.
+                iPartnerConfigID = GetPartnerConfigIDForAccount(sAccountID);
 
                 if (iPartnerConfigID != -1)
                 {                
@@ -452,22 +424,7 @@
                 xdRequest = new XmlDocument();
                 sAccountID = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.ACCOUNT_ID, "");
                 sFormatName = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.FORMAT_NAME, "");
-                if (sAccountID.Length > 0)
-                {
-                    XmlDocument xdAccountsXml = new XmlDocument();
-                    xdAccountsXml.InnerXml = $"<{dsoImportFormItems.ACCOUNTS}>{dsTransactionList.CompanysIDs.Rows[0].CompanyIDs.ToString()}</{dsoImportFormItems.ACCOUNTS}>";
-                    foreach (XmlNode xtn in xdAccountsXml.SelectNodes("//_x0040_AccountTable[@EDIPartnerName=" + TcXml.BuildXPathString(sAccountID) + "][@BspCompanyID=" + _iBspCompanyID + "]"))
-                    {
-                        if (Int32.TryParse(xtn.Attributes[dsoImportFormItems.PARTNER_CONFIG_ID].InnerText, out iPartnerConfigID)){
-                            break;
-                        }            
-                        else
-                        {
-                            iPartnerConfigID = -1;
-                            break;
-                        }
-                    }
-                }
+                iPartnerConfigID = GetPartnerConfigIDForAccount(sAccountID);
 
                 if (iPartnerConfigID != -1)
                 {
@@ -531,23 +488,7 @@
                 // element, or as an empty string when that element is absent.
                 sConfiguration = (string)TcXml.GetValueFromXml(xdRequest, "//" + dsoImportFormItems.CONFIGURATION, "");
 
-                if (sAccountID.Length > 0)
-                {
-                    XmlDocument xdAccountsXml = new XmlDocument();
-                    xdAccountsXml.InnerXml = $"<{dsoImportFormItems.ACCOUNTS}>{dsTransactionList.CompanysIDs.Rows[0].CompanyIDs.ToString()}</{dsoImportFormItems.ACCOUNTS}>";
-                    foreach (XmlNode xtn in xdAccountsXml.SelectNodes("//_x0040_AccountTable[@EDIPartnerName=" + TcXml.BuildXPathString(sAccountID) + "][@BspCompanyID=" + _iBspCompanyID + "]"))
-                    {
-                        if (Int32.TryParse(xtn.Attributes[dsoImportFormItems.PARTNER_CONFIG_ID].InnerText, out iPartnerConfigID))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            iPartnerConfigID = -1;
-                            break;
-                        }
-                    }
-                }
+                iPartnerConfigID = GetPartnerConfigIDForAccount(sAccountID);
 
                 if (iPartnerConfigID != -1)
                 {
@@ -603,6 +544,60 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Resolves the partner config id of an account id from the account entries of the current
+        /// company. An entry whose EDIPartnerName equals the account id exactly wins; otherwise the
+        /// first entry matching ignoring case and surrounding whitespace is used. Returns -1 for an
+        /// empty account id, no match, or an unparsable PARTNER_CONFIG_ID on the chosen entry.
+        /// dsTransactionList must be set, and CompanysIDs must have at least one row.
+        /// </summary>
+        private int GetPartnerConfigIDForAccount(string sAccountID)
+        {
+            if (string.IsNullOrEmpty(sAccountID))
+                return -1;
+            XmlDocument xdAccountsXml = new XmlDocument();
+            // CompanyIDs holds account table elements as text. Wrapping it in one ACCOUNTS
+            // element gives the document a single root so it can be parsed.
+            xdAccountsXml.InnerXml = $"<{dsoImportFormItems.ACCOUNTS}>{dsTransactionList.CompanysIDs.Rows[0].CompanyIDs.ToString()}</{dsoImportFormItems.ACCOUNTS}>";
+            XmlNode xtnMatch = null;
+            XmlNode xtnLooseMatch = null;
+            foreach (XmlNode xtn in xdAccountsXml.SelectNodes("//_x0040_AccountTable[@BspCompanyID=" + _iBspCompanyID + "]"))
+            {
+                XmlAttribute oNameAttribute = xtn.Attributes["EDIPartnerName"];
+                if (oNameAttribute == null)
+                    continue;
+                if (oNameAttribute.Value == sAccountID)
+                {
+                    xtnMatch = xtn;
+                    break;
+                }
+                if (xtnLooseMatch == null && IsSamePartnerName(oNameAttribute.Value, sAccountID))
+                    xtnLooseMatch = xtn;
+            }
+            if (xtnMatch == null)
+                xtnMatch = xtnLooseMatch;
+            if (xtnMatch == null)
+                return -1;
+            // A failed TryParse sets its out value to 0. Resetting to -1 keeps an unparsable id
+            // such as "abc" from being taken as partner 0.
+            int iPartnerConfigID;
+            if (!Int32.TryParse(xtnMatch.Attributes[dsoImportFormItems.PARTNER_CONFIG_ID].InnerText, out iPartnerConfigID))
+                iPartnerConfigID = -1;
+            return iPartnerConfigID;
+        }
+
+        /// <summary>
+        /// Compares partner names ignoring case and surrounding whitespace. A null value or a
+        /// stored name that is blank after trimming never matches.
+        /// </summary>
+        private static bool IsSamePartnerName(string sName, string sRequestedName)
+        {
+            if (sName == null || sRequestedName == null)
+                return false;
+            string sTrimmedName = sName.Trim();
+            return sTrimmedName.Length > 0 && string.Equals(sTrimmedName, sRequestedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Records a key in dic only once. A lookup that throws for an absent key adds the key with
         /// value 1, while an existing key is left unchanged. Entries added here therefore always
